The send animation of the option button fails badly when its setup is wrong. If game1, endMotion or parent_avalie is missing, or the button is sent while inactive, a null or coroutine error is thrown only after the "busy" flag has been cleared. The button then never sends again. If the button starts level with or above endMotion, the sideways flight never ends and drifts away for good. Each of these cases should produce a clear message naming the button and the cause. The button should still be hidden and put back so it can be sent again.

Today `Sending_optionDefaii` clears `ejze` first. It then calls `transform.SetParent(transform.parent.parent)` and starts the coroutine. Everything after that dereferences the inspector fields directly. The climb loop reads `game1.transform` on every frame. `move_toEnd` reads `endMotion.transform` in every condition and step. The final reset does `transform.parent=parent_avalie.transform` just before `ejze=true`. If any of these is unassigned or destroyed, Unity throws inside the coroutine. The coroutine dies before it reaches `ejze=true`, so every later click is silently ignored. The button may also be left hovering, half-scaled or under the wrong parent. The only message is a bare null reference error that says nothing about which option or which field is at fault.

There is a quieter failure too. `StartCoroutine` cannot run on an object that is not active in the hierarchy; Unity logs its own error and returns. At that point `ejze` is already false and the object has already been lifted out of its parent, so the lock is permanent. The object hides itself at the end of each send, so a caller that forgets to re-activate it first hits exactly this case.

The third problem is arithmetic. In the two sideways loops the step is `yspeed*(dx/dy)`, with `dx` the object's x minus endMotion's x and `dy` endMotion's y minus the object's y. The formula only makes sense while `dy` is positive. Take the object at (100, 500) after the climb and endMotion at (300, 400). Then `dx` is -200 and `dy` is -100, so each frame subtracts `2000*dt` from x and adds `1000*dt` to y. The object moves left while endMotion is to the right, so `x<endMotion.x` stays true forever. It never hides and `ejze` never comes back. When `dy` is exactly zero the division gives an infinity, and the object is thrown off to an infinite position for a frame.

My approach is to check everything up front, before `ejze` is touched. A small helper reports the first missing piece: game1, endMotion, parent_avalie, or a missing parent to move up from. `Sending_optionDefaii` logs that with the object's name and returns, leaving `ejze` true and the hierarchy untouched. It does the same when the object is inactive. The grandparent itself may be null; that is fine, because `SetParent(null)` just moves the object to the scene root. I pass `this` as the log context so a click on the message highlights the offending object in the editor.

Mid-flight loss needs different handling, because by then the object has been reparented and scaled. I move the whole end-of-send reset into one method, `finish_send`. It hides the object, restores `Start_position` and the 1,1 scale, and re-parents with the saved sibling index when parent_avalie still exists. It always sets `ejze` back to true. If parent_avalie was destroyed during the flight, it logs that instead of throwing and leaves the object where it is. The climb loop gains a `game1!=null` test in its condition; Unity's overloaded null check is true for destroyed objects too. If the loop ended because game1 vanished, the coroutine logs, calls `finish_send` and breaks. `move_toEnd` checks endMotion once when it starts and cancels the same way.

For the height problem I considered clamping `dy` to a small positive number. That would still push the object away from endMotion, just more slowly. Snapping straight to endMotion hides the setup problem behind a visual jump. Instead the sideways loops stop as soon as the object is level with or above endMotion, with a warning that says so. Execution then falls through to the normal reset, as if the object had arrived. In the example above, the first check sees 500 ≥ 400, warns once and stops. The option is hidden at its start position and can be sent again. In the normal case, with endMotion higher than the object, the extra test is false on every frame, and the path and timing are exactly as before.

The straight-up branch needs no guard. Its loop already ends at once if the object is at or above endMotion. The grow-from-zero scale loop does not touch the fields and stays as it is. The old comment saying the resets below run in the same step now describes a single call, so I reword it. `finish_send` keeps the original order: `SetActive(false)` first, then the position, scale and parent resets. That call stops the coroutine at its next yield, and the `yield break` that follows is harmless.

Callers are unaffected when the setup is valid. The scene builder adds this component to an `option_defaii` object under a `content` object, so that object has a parent and passes the new parent check. The public name `Sending_optionDefaii` and its no-argument signature stay the same. The only visible difference is that a broken configuration now logs once and stays usable, instead of throwing and locking up.

A play-mode test should pin down several things. With endMotion left unassigned, calling `Sending_optionDefaii` logs an error, leaves the parent unchanged, and allows a second call that logs again. With the object deactivated, the call logs and does not reparent. With endMotion placed below the climb height, the coroutine finishes in a bounded time: the object is inactive, back at its start position and under parent_avalie. Destroying game1 during the climb should also leave `ejze` free, so a later send after fixing the reference works normally.

@@ -37,10 +37,73 @@
 		
 	
 	
+	// Names the first reference the flight cannot do without, or null when all are set.
+	string missing_reference()
+		{
+		if(game1==null)
+			return "game1 is not assigned.";
+		if(endMotion==null)
+			return "endMotion is not assigned.";
+		if(parent_avalie==null)
+			return "parent_avalie is not assigned.";
+		if(transform.parent==null)
+			return "it has no parent to move up from.";
+		return null;
+		}
+	
+	// Hides the option, puts back its place, scale and parent, then frees ejze.
+	void finish_send()
+		{
+		gameObject.SetActive(false);
+		
+		gameObject.transform.position=Start_position;
+		
+		transform.localScale=new Vector2(1f,1f);
+		
+		if(parent_avalie!=null)
+		{
+		transform.parent=parent_avalie.transform;
+		
+		// Restoring the sibling index returns it to its old order under the old parent.
+		transform.SetSiblingIndex(Sibling_avalie);
+		}
+		else
+		{
+		Debug.LogError("send_option_defaii on '"+gameObject.name+"': parent_avalie was destroyed during the send, so the option cannot go back under it.",this);
+		}
+		
+		ejze=true;
+		}
+	
+	// True, with a warning, once the option is level with or above endMotion; from there the
+	// straight-line step divides by zero or pushes the option away from endMotion.
+	bool reached_endHeight()
+		{
+		if(transform.position.y<endMotion.transform.position.y)
+			return false;
+		
+		Debug.LogWarning("send_option_defaii on '"+gameObject.name+"' is level with or above endMotion before lining up with it; it stops there.",this);
+		return true;
+		}
+	
 	public void Sending_optionDefaii()
 		{
 		if(ejze)
 		{
+		// Checked before ejze is cleared, so a bad setup is reported instead of locking the option.
+		string problem=missing_reference();
+		if(problem!=null)
+		{
+		Debug.LogError("send_option_defaii on '"+gameObject.name+"' cannot send: "+problem,this);
+		return;
+		}
+		
+		// A coroutine cannot start on an inactive object, which would leave ejze false for good.
+		if(!gameObject.activeInHierarchy)
+		{
+		Debug.LogError("send_option_defaii on '"+gameObject.name+"' cannot send while it is inactive.",this);
+		return;
+		}
 			
 		ejze=false;
 		
@@ -57,13 +120,20 @@
 	IEnumerator send_optionDefaii () {
 		
 		
-		 while(transform.position.y<game1.transform.position.y)
+		 while(game1!=null && transform.position.y<game1.transform.position.y)
 		{
 		
 		transform.position-=new Vector3 (0,-speed_motion,0f)*Time.deltaTime;
 		
 		yield return null;
 		
+		}
+		
+		if(game1==null)
+		{
+		Debug.LogError("send_option_defaii on '"+gameObject.name+"': game1 was destroyed during the climb; the send is cancelled.",this);
+		finish_send();
+		yield break;
 		}
 		float scale_x=0;
 		float scale_y=0;
@@ -101,10 +171,17 @@
 		
 		//1.motion ta badestin morede nazar
 		
+	if(endMotion==null)
+	{
+	Debug.LogError("send_option_defaii on '"+gameObject.name+"': endMotion was destroyed before the option could fly to it; the send is cancelled.",this);
+	finish_send();
+	yield break;
+	}
+	
 	if(transform.position.x<endMotion.transform.position.x)
 	{
 		
-		while (transform.position.x<endMotion.transform.position.x)
+		while (transform.position.x<endMotion.transform.position.x && !reached_endHeight())
 		{
 		transform.position-=new Vector3((yspeed*( (transform.position.x-endMotion.transform.position.x) / (endMotion.transform.position.y- transform.position.y))),( -yspeed) ,(0))*Time.deltaTime;
 		
@@ -116,7 +193,7 @@
 	{
 		
 		
-		while (transform.position.x>endMotion.transform.position.x)
+		while (transform.position.x>endMotion.transform.position.x && !reached_endHeight())
 		{
 		transform.position-=new Vector3((yspeed*( (transform.position.x-endMotion.transform.position.x) / (endMotion.transform.position.y- transform.position.y))),( -yspeed) ,(0))*Time.deltaTime;
 		
@@ -136,20 +213,8 @@
 	
 	
 	
-	// The resets below still run in this same step, since no yield follows.
-	gameObject.SetActive(false);
-	
-	
-	gameObject.transform.position=Start_position;
-	
-	transform.localScale=new Vector2(1f,1f);
-	
-	transform.parent=parent_avalie.transform;
-	
-	// Restoring the sibling index returns it to its old order under the old parent.
-	transform.SetSiblingIndex(Sibling_avalie);
-	
-	ejze=true;
+	// The reset still runs in this same step, since no yield follows.
+	finish_send();
 
 
 
